The shared test helpers quietly do the wrong thing when a test asks for something they cannot deliver. `Wait` can run zero frames for a short positive time, and it can hang forever on an infinite one. `Until` stops after its frame limit without saying so. `ToMission` accepts levels and guns outside the range its comment gives. `Shoot` breaks with a bare null reference when the target is not active. `Script<T>` fails with a message that does not name the missing script. Each of these cases should fail at once with a message that names the cause, so a broken test points at the real problem.

There is also a comment that sits over the wrong helper and needs to move to the one it describes.

These helpers run every test. When one of them accepts input it cannot honour, the test either fails far from the cause or passes for the wrong reason. I want each helper to check the inputs and states it depends on, and to fail with a plain message when they are wrong. What they do with valid input should not change.

`Wait` loops while `i < Math.Round(seconds / 0.02f)`, running one 0.02-second frame per pass. There are three problems with that bound. First, a small positive time such as 0.005 gives Math.Round(0.25), which is 0, so no frame runs at all even though the test asked to wait. Second, NaN compares false against everything, so it also runs zero frames without any complaint. The same is true of a negative number. Third, positive infinity makes `i < Infinity` true forever, because even after the int overflows it stays below infinity, so the test never ends. I will reject NaN, infinity and negative values with an ArgumentOutOfRangeException. I will compute the frame count once, with the same Math.Round call, and raise it to one frame when the seconds are positive but round to zero. I keep the default rounding on purpose. Changing the midpoint rule would change the frame count for any wait that falls exactly halfway between two frame counts, and the task does not ask for that. The waits the tests use today (0.02, 0.2, 0.5, 0.7, 1.1, 2.1, 3.1) all divide to at least 1, so they run exactly as many frames as before. The minimum only changes what happens for times under one frame.

`Until` runs at most 1000 frames, which is 20 seconds, while the condition is false, and then just returns. A caller such as `Until(() => On("CompletePanel"))` probably goes on to assert on that panel. If the panel never appears, the failure shows up at the later assertion, or not at all if nothing after it checks. I will add an Assert.True on the condition after the loop, with a message that says the wait ran out. If the loop stopped because the condition held, no frame runs between the two checks, so the second evaluation gives the same answer. If the loop used up its 1000 frames, the new check also looks at the state after the last frame, which the old loop never did. I still have to check that no test uses `Until` as a bounded pause and expects the condition to stay false. I doubt any does, since the name and the comment both promise the condition will hold.

The comment "The active object of that name, else the first inactive one." sits above `Until`, but it describes `Obj`, whose body is `GameObject.Find(name) ?? Scenes.Find(name)`. I will move it onto `Obj`. I will also update `Until`'s own comment to say it now fails the test. I leave `Obj` returning null for a missing name. Other tests use its result directly, and turning a null into an exception there is a wider change than this task.

`Script<T>` ends in `First(s => s != null)`. When no active object carries the script, that throws InvalidOperationException with the generic text "Sequence contains no matching element". Nothing in that message says which script was missing, and `ToMenu`, `Shoot` and `Begin` all depend on this helper. I will switch to FirstOrDefault and throw an InvalidOperationException that names `typeof(T).Name`. The exception type stays the same, so any caller that catches it behaves as before. Only the message gets more useful. Any result that `First` used to return, `FirstOrDefault` returns too.

`ToMission` says level_num runs from 0 to 9 and gun from 0 to 3, but it never checks either. With gun -1 the loop does not run, so the test silently plays with gun 0 while believing it chose another. With gun 4 it calls `RightGun` four times, and what the menu does past the last gun probably depends on how `MainMenu` wraps or clamps. A level of 10 goes straight to `SetObjective`. I will throw ArgumentOutOfRangeException for either value outside the range the comment gives. I will do this before `ToMenu`, so a bad call fails immediately instead of after 3.1 seconds of menu frames. The level loop in the mission script tests passes values inside this range, so those calls are unaffected.

`Shoot` calls `GameObject.Find(name)` inside the loop over `MyGuns`, once per gun. If the target is inactive or misspelt, Find returns null and `.transform` throws a NullReferenceException that names nothing. If `MyGuns` happens to be empty, the lookup never runs, and the fire button is pressed with nothing aimed. I will look the target up once before the loop. If it is null, I will throw an ArgumentException that names the object. Then I will aim every gun at that target's position. The target is not a child of the guns, so turning a gun does not move it, and aiming at a position fetched once gives the same result as fetching it per gun.

I choose exceptions thrown from the helpers rather than assertions in each test. Every test reaches these helpers, so one guard covers all of them. I use Assert only in `Until`, because a condition that never holds is a test failure rather than a bad argument.

A test of the helpers themselves should check several things. `Wait(0.005f)` should advance exactly one frame. `Wait(-1f)`, `Wait(float.NaN)` and `Wait(float.PositiveInfinity)` should throw. `ToMission(10)` and `ToMission(0, 4)` should throw before any frame runs. `Shoot` should name an inactive target, and `Until` should fail on a condition that stays false. The existing tests should still pass unchanged.

@@ -28,24 +28,33 @@
 
     public void Dispose() => Assert.Empty(Engine.Errors);
 
+    // Runs frames of 0.02 seconds for about that long; any positive wait runs at least one frame.
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait must be a finite, non-negative number of seconds.");
+        int frames = (int)Math.Round(seconds / 0.02f);
+        if (frames == 0 && seconds > 0)
+            frames = 1;
+        for (int i = 0; i < frames; i++)
             Engine.Frame(0.02f);
     }
 
-    // The active object of that name, else the first inactive one.
-    // Runs frames until the condition holds, at most 20 seconds.
+    // Runs frames until the condition holds, at most 20 seconds; fails the test if it still does not.
     protected static void Until(Func<bool> condition)
     {
         for (int i = 0; i < 1000 && !condition(); i++)
             Engine.Frame(0.02f);
+        Assert.True(condition(), "The awaited condition still did not hold after 20 seconds of frames.");
     }
 
+    // The active object of that name, else the first inactive one.
     protected static GameObject Obj(string name) => GameObject.Find(name) ?? Scenes.Find(name);
 
+    // The script of that type on the first active object that carries one.
     protected static T Script<T>() where T : class =>
-        Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).First(s => s != null);
+        Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(s => s != null)
+        ?? throw new InvalidOperationException($"No active object carries a {typeof(T).Name}.");
 
     protected string Said() => Output.ToString();
 
@@ -58,6 +67,10 @@
     // From the menu's Play to the mission's first frames: level_num 0 to 9, gun 0 to 3.
     protected static void ToMission(int level, int gun = 0)
     {
+        if (level < 0 || level > 9)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Missions run from level_num 0 to 9.");
+        if (gun < 0 || gun > 3)
+            throw new ArgumentOutOfRangeException(nameof(gun), gun, "Guns run from 0 to 3.");
         var menu = ToMenu();
         for (int i = 0; i < gun; i++)
             menu.RightGun();
@@ -66,11 +79,14 @@
         Wait(0.7f);
     }
 
-    // Aims the guns at the active object and presses the fire button.
+    // Aims the guns at the active object and presses the fire button; the target must be active.
     protected static void Shoot(string name)
     {
+        var target = GameObject.Find(name);
+        if (target == null)
+            throw new ArgumentException($"No active object named {name} to shoot at.", nameof(name));
         foreach (var gun in Script<MyZoomScript>().MyGuns)
-            gun.transform.LookAt(GameObject.Find(name).transform.position);
+            gun.transform.LookAt(target.transform.position);
         Obj("FireButton").GetComponent<TouchButton>().Press();
         Wait(0.02f);
     }
